AddVIResults and AddPowerResults contain assignments that copy a backing field onto its own property, which does nothing. Some rows also read values back through properties while others use the parameters directly. Tidy both methods so each clearly stores and formats only what it receives, with no change in behaviour.

In AddVIResults the line `this.TruePower = dTruePower;` looks like it stores a value passed in. The method takes no true-power argument, though, so `dTruePower` resolves to the class field and the line writes the field back onto itself. AddPowerResults does the same with `this.Irms = dIrms;` and `this.ICrestFactor = dICrestFactor;`: neither is a parameter there, so both are self-assignments. The setters only assign the field, so these lines have no effect. They do suggest that each method refreshes values it never receives, which is misleading when someone reads which properties a call updates.

The rows are also inconsistent. The ICrestFactor, Apparent Power, Power Factor and Phase Angle rows read `this.ICrestFactor`, `this.AppntPower`, `this.PowerFactor` and `this.PhaseAngle` right after setting them from the parameters. The neighbouring rows use the parameters directly, and comments are needed to explain that the results are the same. Making every row format its parameter removes both the indirection and those comments. I leave the property assignments themselves alone, because callers may read the properties after a call. I also leave the `.ToString()` calls and the formatting helpers unchanged, because the return type of GetFormattedValue is not my concern here.

Nothing observable changes. Take a fresh instance and call AddVIResults(230, "V", 9.165, "A", 50, "Hz", 1.41, 1.42). TruePower is 0 before and after the call, both now and after the cleanup. The five voltage rows keep the same text, and the ICrestFactor row still shows the formatted 1.41. For AddPowerResults(1900, "VA", 1840, "W", 470, "VAR", 0.8729, 29.2, "°"), Irms and ICrestFactor keep whatever earlier calls left in them, as they do today. The Phase Angle row is still "29.2°", because FormattedValueOfPhaseAngle receives the same value.

A test should check that each method leaves untouched the properties it does not receive: TruePower after AddVIResults, and Irms and ICrestFactor after AddPowerResults. It should also check that the row text is identical for a fixed set of inputs, including the running row count returned after two calls without a clear.

@@ -282,7 +282,6 @@
             // every call.
             this.Vrms = dVrms;
             this.Irms = dIrms;
-            this.TruePower = dTruePower;
             this.VCrestFactor = dVCrestFactor;
             this.ICrestFactor = dICrestFactor;
             this.Frequency = dFrequency;
@@ -291,10 +290,9 @@
             // method.
             this.VoltageTable.Rows.Add(new object[] { "Vrms", UtilityClass.GetFormattedValue(dVrms,4) + strVrmsUnit });
             this.VoltageTable.Rows.Add(new object[] { "Irms", UtilityClass.GetFormattedValue(dIrms,4) + strIrmsUnit });
-            // Crest factors are written without a unit. The ICrestFactor row reads back the
-            // property set above, which holds dICrestFactor.
+            // Crest factors are written without a unit.
             this.VoltageTable.Rows.Add(new object[] { "VCrestFactor", UtilityClass.GetFormattedValue(dVCrestFactor, 4).ToString() });
-            this.VoltageTable.Rows.Add(new object[] { "ICrestFactor", UtilityClass.GetFormattedValue(this.ICrestFactor, 4).ToString() });
+            this.VoltageTable.Rows.Add(new object[] { "ICrestFactor", UtilityClass.GetFormattedValue(dICrestFactor, 4).ToString() });
             this.VoltageTable.Rows.Add(new object[] { "Frequency", UtilityClass.GetFormattedValue(dFrequency, 4) + strFrequencyUnit });
 
             // Returns the table's total row count: 5 after the first call on a fresh table, and 10
@@ -327,24 +325,21 @@
                 this.CurrentTable = new DataTable("Current");
                 this.CreateDataTable(ref this.mCurrentTable);                
             }
-            this.Irms = dIrms;
             // Reactive power and the units are not kept in any property; they exist only in the
             // rows added below.
             this.AppntPower = dAppntPower;
             this.TruePower = dTruePower;
-            this.ICrestFactor = dICrestFactor;
             this.PowerFactor = dPowerFactor;
             this.PhaseAngle = dPhaseAngle;
-            
-            // Apparent power and power factor are read back from the properties just set, so the
-            // rows match the parameters passed in.
-            this.CurrentTable.Rows.Add(new object[] { "Apparent Power", UtilityClass.GetFormattedValue(this.AppntPower, 4) + strAPUnit});
+
+            // Every row is formatted straight from the parameters passed in.
+            this.CurrentTable.Rows.Add(new object[] { "Apparent Power", UtilityClass.GetFormattedValue(dAppntPower, 4) + strAPUnit});
             this.CurrentTable.Rows.Add(new object[] { "True Power", UtilityClass.GetFormattedValue(dTruePower, 4) + strTPUnit});
             this.CurrentTable.Rows.Add(new object[] { "Reactive Power", UtilityClass.GetFormattedValue(reactivePower, 4).ToString() + reactPowerUnit});
-            this.CurrentTable.Rows.Add(new object[] { "Power Factor", UtilityClass.GetFormattedValue(this.PowerFactor, 4).ToString() });
+            this.CurrentTable.Rows.Add(new object[] { "Power Factor", UtilityClass.GetFormattedValue(dPowerFactor, 4).ToString() });
             // Phase angle is formatted by FormattedValueOfPhaseAngle rather than UtilityClass, so
             // its text is truncated, and the unit is appended after it.
-            this.CurrentTable.Rows.Add(new object[] { "Phase Angle", FormattedValueOfPhaseAngle(this.PhaseAngle) + phaseAngleUnit });
+            this.CurrentTable.Rows.Add(new object[] { "Phase Angle", FormattedValueOfPhaseAngle(dPhaseAngle) + phaseAngleUnit });
             // As in AddVIResults, this is the running row count of the current table, growing by
             // five per call.
             result = this.CurrentTable.Rows.Count;
